Performance figures can only be gathered for the whole run. To measure one phase, such as a match after loading, automation has to reset everything, which throws away the whole-run figures, and two overlapping phases cannot be measured at all. Let callers open and close named sections, even before the component has started, and get the usual report for just those frames. Reopening an open name starts it afresh. Closing a name that is not open, or that saw no frame, gives null. Whole-run reports and resets keep working as today, and a reset leaves open sections alone.

The component holds exactly one FPSStats, one FrameTimeStats and one MemoryStats. Start creates them, Update feeds each of them once per frame, and GetProfilerStats turns whatever they contain into a ProfilerLoggingStats. There is no notion of a phase anywhere in that path, so every report covers everything since Start or since the last ProfilerStatsReset.

That makes ProfilerStatsReset the only tool for isolating a stretch of the run, and it is destructive. It resets the FPS and frame-time collectors and clears the memory one, so a caller who resets when loading finishes gets clean match figures but loses the loading data unless it took a report first. Even then there is no longer a figure for the run as a whole, because two quartile results cannot be combined into one.

A concrete case shows the cost. Suppose a run has 300 loading frames, one of them taking 900 milliseconds with allocated memory peaking at 800 MB, followed by 600 match frames that never exceed 45 milliseconds and peak at 500 MB. Under the present lines a report at the end probably shows the 900 millisecond maximum and the 800 MB peak, which say nothing about the match. Resetting at the boundary gives 45 milliseconds and 500 MB, but then the loading hitch is gone from the final report.

With sections, the caller opens "match" at the boundary and closes it at the end. The section's own collectors see only the 600 match frames, so its report carries the 45 millisecond maximum and the 500 MB peak, while the whole-run set has tracked all 900 frames and still reports 900 milliseconds and 800 MB. In DeltaTimeBoundaries terms, the 900 millisecond frame lies past the last boundary of 60 and belongs to the whole-run histogram only, and no match frame goes beyond the 50 boundary.

The FPS side has a further reason. FPSStats is built with 120 records, so it probably keeps only the most recent 120 samples. If so, whole-run FPS quartiles at the end of a long run already describe its tail, and an early phase cannot be recovered from them later. A section closed at the end of its phase reads its FPS collector while that phase is still the latest thing in it. A long section is bounded by the same capacity, which I leave as it is so the two kinds of report stay comparable.

I consider taking snapshots of the existing collectors at the start and end of a phase and subtracting. Bucket counts might survive that, but medians, quartiles, minimum, maximum and memory peaks do not: a peak from before the phase hides any lower peak inside it. Separate collectors are the only honest source for those numbers, and the collector classes are already ordinary objects created with new, so several sets can probably live side by side. I still have to check that none of them keeps static state.

So I group the three collectors into one private nested class, CollectorSet, with a Track and a Reset, and let the whole run be just one instance of it. The constructor arguments stay at 120, 4000 with true, and true. The constructor also ends with a Reset, because Start does that today for a stated reason: the MemoryStats constructor takes a baseline, and the reset makes the peaks restart from the totals seen at the first Update. A section needs exactly the same treatment, otherwise its memory figures would start from a different point than the whole run's.

The public surface that exists today has to hold. FpsStats, MemoryStats and FrameTimeStats keep their names and types and still return null before Start, now through the null-conditional access on _wholeRun. ProfilerStatsReset remains safe before Start for the same reason. GetProfilerStats called too early still fails with a null reference, since the shared builder dereferences the set straight away. The headless client passes ProfilerLoggingStats to its own LogStats method, and because a section returns that same type, it can go through that method without a new report shape.

Keeping ProfilerLoggingStats untouched is deliberate. It is marked Serializable, and something downstream may well store it or send it on, so I do not want to add a list of sections to it. EndSection hands the report directly to the caller, which knows the name it asked for and can decide where the report belongs.

Sections live in a dictionary keyed by name, which allows them to overlap: "match" can stay open while "bossfight" opens and closes inside it. Update walks the open sections after tracking the whole run. With none open, the added work is an empty loop over the dictionary's values, so a run that never uses sections does essentially what it does now. Each open section adds one more round of tracking per frame, which is acceptable for the handful of phases a run is likely to have.

Repeated and missing names need a defined answer. Opening a name that is already open replaces its set with a fresh one, so the section restarts; throwing there would let a retried phase break an automation run. Closing a name that is not open returns null, and so does closing the same name twice, because the first close removes it. A null name is a programming mistake, and the dictionary rejects it with its own argument exception.

A section can also be opened and closed before any Update, or while the component is disabled. Quartiles over zero samples mean nothing, and I do not want to depend on how the collectors behave when empty, so CollectorSet counts the frames it has tracked and EndSection returns null when that count is zero. Opening before Start works because a section creates its own collectors, and the first Update, which follows Start, feeds it together with the whole run.

Two limits deserve stating. The first sample of a section probably describes the frame that has just finished, so a section opened immediately after a blocking load may include that long frame; ProfilerStatsReset probably behaves the same way today, and I keep the two consistent. Also, the ProfilerReports field comes from the profiler's latest automation report and not from the collectors, so it is not narrowed to the section, and the comment on EndSection says so.

Tests should open a section some frames into a run, close it, and check that the report is non-null and that a whole-run report is still available afterwards. They should also pin that ProfilerStatsReset during an open section does not empty it, that two overlapping sections close independently, that closing an unknown name or a section without frames gives null, and that a name opened before Start yields a report once frames have passed.

@@ -5,6 +5,9 @@
  * collectors and turns the bucket arrays into range-labelled dictionaries. GetProfilerStats
  * dereferences the collectors directly, so Start must have run first; ProfilerStatsReset can be
  * called earlier.
+ *
+ * BeginSection and EndSection measure a named stretch of the run with collectors of its own, so
+ * one phase can be reported without resetting the whole-run figures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +24,94 @@
         public static readonly int[] FPSBoundaries = { 4, 9, 14, 19, 24, 29, 34, 39, 44, 49, 54, 59 };
         public static readonly int[] DeltaTimeBoundaries = { 10, 20, 30, 40, 50, 60 };
 
-        private FPSStats _fpsStats;
-        public FPSStats FpsStats { get { return _fpsStats; } }
-        private MemoryStats _memoryStats;
-        public MemoryStats MemoryStats { get { return _memoryStats; } }
-        private FrameTimeStats _frameTimeStats;
-        public FrameTimeStats FrameTimeStats { get { return _frameTimeStats; } }
+        // Null until Start has run.
+        private CollectorSet _wholeRun;
+        public FPSStats FpsStats { get { return _wholeRun?.Fps; } }
+        public MemoryStats MemoryStats { get { return _wholeRun?.Memory; } }
+        public FrameTimeStats FrameTimeStats { get { return _wholeRun?.FrameTime; } }
+
+        private readonly Dictionary<string, CollectorSet> _openSections = new Dictionary<string, CollectorSet>();
 
         private void Start()
         {
-            int numRecords = 120;
-            _fpsStats = new FPSStats(numRecords);
-            _frameTimeStats = new FrameTimeStats(4000, true);
-            _memoryStats = new MemoryStats(true);
-
-            // The MemoryStats constructor has just taken a baseline, so this reset zeroes it again
-            // and the peaks restart from the totals seen at the first Update.
-            ProfilerStatsReset();
+            _wholeRun = new CollectorSet();
         }
 
         private void Update()
         {
-            _fpsStats.RecordFps();
-            _frameTimeStats.Track();
-            _memoryStats.Track();
-        }
-
+            _wholeRun.Track();
+            foreach (CollectorSet section in _openSections.Values)
+            {
+                section.Track();
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole-run figures only. Open sections keep what they have recorded.
+        /// </summary>
         public void ProfilerStatsReset()
         {
-            _fpsStats?.Reset();
-            _frameTimeStats?.Reset();
-            _memoryStats?.Clear();
+            _wholeRun?.Reset();
+        }
+
+        /// <summary>
+        /// Starts measuring a named section from the next Update on. Sections may overlap, and
+        /// beginning one that is already open restarts it.
+        /// </summary>
+        public void BeginSection(string sectionName)
+        {
+            _openSections[sectionName] = new CollectorSet();
+        }
+
+        /// <summary>
+        /// Closes a section and returns the report for its frames, or null if the section is not
+        /// open or no frame was recorded in it. ProfilerReports is not limited to the section; it
+        /// holds the latest automation report, as it does in GetProfilerStats.
+        /// </summary>
+        public ProfilerLoggingStats EndSection(string sectionName)
+        {
+            CollectorSet section;
+            if (!_openSections.TryGetValue(sectionName, out section))
+            {
+                return null;
+            }
+
+            _openSections.Remove(sectionName);
+            return section.FrameCount > 0 ? BuildStats(section) : null;
+        }
+
+        /// <summary>
+        /// One independent set of collectors, covering either the whole run or a single section.
+        /// </summary>
+        private class CollectorSet
+        {
+            public readonly FPSStats Fps = new FPSStats(120);
+            public readonly FrameTimeStats FrameTime = new FrameTimeStats(4000, true);
+            public readonly MemoryStats Memory = new MemoryStats(true);
+            public int FrameCount { get; private set; }
+
+            public CollectorSet()
+            {
+                // The MemoryStats constructor has just taken a baseline, so this reset zeroes it
+                // again and the peaks restart from the totals seen at the first Update.
+                Reset();
+            }
+
+            public void Track()
+            {
+                Fps.RecordFps();
+                FrameTime.Track();
+                Memory.Track();
+                FrameCount++;
+            }
+
+            public void Reset()
+            {
+                Fps.Reset();
+                FrameTime.Reset();
+                Memory.Clear();
+                FrameCount = 0;
+            }
         }
 
         [Serializable]
@@ -77,19 +137,24 @@
 
         public ProfilerLoggingStats GetProfilerStats()
         {
+            return BuildStats(_wholeRun);
+        }
+
+        private ProfilerLoggingStats BuildStats(CollectorSet collectors)
+        {
             int lowQuartile, median, upQuartile;
-            _fpsStats.CalcQuartilesFromArray(out lowQuartile, out median, out upQuartile);
+            collectors.Fps.CalcQuartilesFromArray(out lowQuartile, out median, out upQuartile);
 
             // Sized one slot larger than the boundary count; the extra slot holds whatever falls
             // beyond the last boundary.
             int[] fpsBucket = new int[ProfilerLogging.FPSBoundaries.Length + 1];
-            _fpsStats.PopulateBucketsForBoundaries(ProfilerLogging.FPSBoundaries, ref fpsBucket);
+            collectors.Fps.PopulateBucketsForBoundaries(ProfilerLogging.FPSBoundaries, ref fpsBucket);
 
             float frameTimeLowQuartile, frameTimeMedian, frameTimeUpQuartile;
-            _frameTimeStats.CalcQuartilesFromArray(out frameTimeLowQuartile, out frameTimeMedian, out frameTimeUpQuartile);
+            collectors.FrameTime.CalcQuartilesFromArray(out frameTimeLowQuartile, out frameTimeMedian, out frameTimeUpQuartile);
 
             int[] frameTimeBucket = new int[ProfilerLogging.DeltaTimeBoundaries.Length + 1];
-            _frameTimeStats.PopulateBucketsForBoundaries(ProfilerLogging.DeltaTimeBoundaries, ref frameTimeBucket);
+            collectors.FrameTime.PopulateBucketsForBoundaries(ProfilerLogging.DeltaTimeBoundaries, ref frameTimeBucket);
 
             var stats = new ProfilerLoggingStats()
             {
@@ -98,11 +163,11 @@
                 UpperQuatileValue = upQuartile,
                 FPSBucket = BuildBucketDictionary(fpsBucket, ProfilerLogging.FPSBoundaries),
 
-                AllocatedMemoryPeak = _memoryStats.AllocatedMemory,
-                ReservedMemoryPeak = _memoryStats.ReservedMemory,
-
-                FrameTimeMin = _frameTimeStats.FrameTimeMin,
-                FrameTimeMax = _frameTimeStats.FrameTimeMax,
+                AllocatedMemoryPeak = collectors.Memory.AllocatedMemory,
+                ReservedMemoryPeak = collectors.Memory.ReservedMemory,
+
+                FrameTimeMin = collectors.FrameTime.FrameTimeMin,
+                FrameTimeMax = collectors.FrameTime.FrameTimeMax,
                 FrameTimeLowerQuartile = frameTimeLowQuartile,
                 FrameTimeMedian = frameTimeMedian,
                 FrameTimeUpperQuartile = frameTimeUpQuartile,
